The Access schema wrapper can list tables, columns, primary keys and indexes, but it cannot say how tables relate to each other. A converter built on it loses every relationship defined in the Access file. It cannot emit foreign key constraints, and it cannot tell which tables must be created before others or dropped after them.

The wrapper should report each table's foreign keys in both directions: the relationships the table declares, and the relationships in which other tables reference it. Each report should give the referencing and referenced columns, paired in key order, along with the update and delete rules.

Today the wrapper reads four kinds of OLE DB schema rowsets: Columns in GetSchemaColumns, Tables in GetDatabases, Primary_Keys in GetPrimaryKey (through GetSchema), and Indexes in GetSchemaIndexes. The header comment lists exactly this set: tables, columns, primary keys and indexes. Nothing reads the Foreign_Keys rowset, so a relationship drawn in Access never reaches a caller. The Indexes rowset probably holds an index on the referencing column of each relationship. That index names neither the referenced table nor its columns, though, so a caller could not rebuild the constraint from it.

This matters for the converters. The MySQL converter already builds column definitions from GetSchemaColumns and streams rows through Command. A MySQL target with foreign keys wants the constraint in its DDL. It also wants parent tables filled before child tables, or else checks turned off during the load. Both needs depend on knowing the relationships.

I want two lookups. One answers "what does this table reference?" and the other answers "who references this table?". The first drives constraint generation for the table being created. The second lets a caller order drops or deletes without scanning every table's outgoing keys and inverting them. The Foreign_Keys restrictions are, in order, the referenced catalog, schema and table, then the referencing catalog, schema and table. So the outgoing lookup sets only the sixth element, and the incoming lookup sets only the third. This follows GetSchemaIndexes, which pads with nulls up to the table name position, and GetPrimaryKey, which passes a three-element array.

The rowset has one row per column pair. This is the same shape the index rowset has, and GetSchemaIndexes groups it by INDEX_NAME into a dictionary. I follow that pattern and key by FK_NAME, and each entry keeps ColumnList as the index class does. There is one difference. GetSchemaIndexes keeps columns in row order, but a foreign key has two column lists that must stay aligned, and the rowset carries an explicit ORDINAL for the pair position. So I sort the rows by ORDINAL before grouping, much as GetSchemaColumns sorts by ORDINAL_POSITION. Then the referencing and referenced lists are filled in the same pass and pair up position for position.

Sorting the whole flattened list by ORDINAL interleaves rows of different relationships: every ordinal 1 comes first, then every ordinal 2. That does no harm, because grouping is by name and within one name each ordinal appears once. List.Sort is not stable, but no two rows of the same key share an ordinal, so stability does not matter here.

Both public methods share the grouping, so I put it in a private static helper that takes the list GetSchema returns. GetSchema already returns null for an empty rowset, and the helper passes that null on. This keeps the file's rule that lookups finding no schema rows return null rather than an empty collection. The header comment states that rule, and it stays true.

The rules need some care. The OLE DB rowset gives UPDATE_RULE and DELETE_RULE as text such as CASCADE, SET NULL, SET DEFAULT or NO ACTION, and a provider may leave them DBNull. A converter wants a usable word, not an empty string from DBNull.ToString. When no rule is stated, nothing happens to the referencing rows, so I map DBNull and blank values to "NO ACTION". I also trim and upper-case whatever comes back, so a caller can compare the value directly.

I considered two alternatives. The first is to fold foreign key data into AccessSchemaColumn, for example as a referenced table and column on each column. That breaks down for composite keys, where a pair only makes sense next to its partners. It would also make GetSchemaColumns run one more schema query per table for callers that do not want it. The second is to extend AccessSchemaIndex with reference fields. An index and a relationship are different things, and GetSchemaIndexes callers such as the MSSQL converter would get fields that are usually empty. A separate holder class with TableName, ColumnList, ReferencedTable, ReferencedColumnList, UpdateRule and DeleteRule keeps each concept whole.

Here is a single-column example. Suppose Orders.CustomerId references Customers.Id through a relationship named CustomersOrders, with cascading delete and no update rule. Today no call returns anything about it. With the new lookups, GetSchemaForeignKeys("Orders") returns one entry keyed "CustomersOrders" with TableName "Orders", ColumnList [CustomerId], ReferencedTable "Customers", ReferencedColumnList [Id], UpdateRule "NO ACTION" and DeleteRule "CASCADE". GetSchemaReferencingKeys("Customers") returns the same entry. GetSchemaForeignKeys("Customers") returns null if Customers references nothing.

Here is a composite example. Suppose a key over (a, b) references (x, y), and the rowset delivers ORDINAL 2 (b to y) before ORDINAL 1 (a to x). Grouping in row order would give [b, a] against [y, x]. Those lists are still aligned, but their order differs from the key's declared order, which matters if the target's key on (x, y) must be matched in order. After sorting, the entry holds [a, b] against [x, y].

There are a few edge cases. A self-referencing table appears in both lookups for that table, under the same key. For the incoming lookup, several referencing tables end up in one dictionary. This is safe because relationship names are unique within an Access database, and TableName on each entry says which table declares it. ORDINAL is a required column of the rowset, so Convert.ToInt32 on it should not meet DBNull. The existing code likewise converts ORDINAL_POSITION and DATA_TYPE without a guard.

No existing member changes. GetSchema, GetPrimaryKey, GetSchemaIndexes and GetSchemaColumns keep their signatures and results, so current callers compile and behave as before. The only comment to update is the header's summary of what the wrapper answers, which now includes relationships in both directions. The caller-visible additions are the two public methods and the holder class.

A test against a small Access file should check several things. It should check a single-column relationship from both sides, and that the rule strings come back upper-case with a missing rule reported as "NO ACTION". It should check a two-column relationship whose column lists are aligned and in ORDINAL order. It should check that a table with no relationships gives null from both methods, and that a self-referencing table shows up in both.

@@ -1,7 +1,8 @@
 /*
  * Wraps one OLE DB connection to an Access file and answers the converter's questions about it:
  * running plain SQL, copying result sets into DataTables, and looking up tables, columns, primary
- * keys and indexes. The constructor builds the connection but does not open it, so Open must run
+ * keys, indexes and the foreign keys that relate tables, both those a table declares and those
+ * that reference it. The constructor builds the connection but does not open it, so Open must run
  * before any query or schema method, and Close or Dispose ends it. The schema methods read OLE DB
  * schema rowsets, and GetSchemaColumns calls GetPrimaryKey, which goes through GetSchema, to flag
  * the key column. Lookups that find no schema rows return null, not an empty collection.
@@ -227,6 +228,84 @@
                 return ret;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the relationships in which this table is the referencing side, keyed by FK_NAME.
+        /// The restrictions are the referenced catalog, schema and table, then the referencing
+        /// catalog, schema and table, so only the sixth is set. Returns null when the table
+        /// references no other table.
+        /// </summary>
+        public Dictionary<string, AccessSchemaForeignKey> GetSchemaForeignKeys(string tableName)
+        {
+            var val = GetSchema(OleDbSchemaGuid.Foreign_Keys,
+                                    new object[] { null, null, null, null, null, tableName });
+            return GroupForeignKeys(val);
+        }
+
+        /// <summary>
+        /// Lists the relationships in which other tables reference this one, keyed by FK_NAME, so
+        /// a caller can tell which tables must be dropped or emptied first. Only the third
+        /// restriction, the referenced table, is set. Returns null when nothing references it.
+        /// </summary>
+        public Dictionary<string, AccessSchemaForeignKey> GetSchemaReferencingKeys(string tableName)
+        {
+            var val = GetSchema(OleDbSchemaGuid.Foreign_Keys,
+                                    new object[] { null, null, tableName });
+            return GroupForeignKeys(val);
+        }
+
+        /// <summary>
+        /// The rowset has one row per column pair, and the pairs of one relationship are not
+        /// promised to arrive in key order, so the rows are sorted by ORDINAL before they are
+        /// grouped by FK_NAME. A key over (a, b) referencing (x, y) becomes one entry with
+        /// ColumnList [a, b] and ReferencedColumnList [x, y], position for position.
+        /// </summary>
+        private static Dictionary<string, AccessSchemaForeignKey> GroupForeignKeys(List<Dictionary<string, object>> val)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+            val.Sort((Dictionary<string, object> a, Dictionary<string, object> b) =>
+            {
+                return Convert.ToInt32(a["ORDINAL"]).CompareTo(Convert.ToInt32(b["ORDINAL"]));
+            });
+            var ret = new Dictionary<string, AccessSchemaForeignKey>();
+            foreach (var row in val)
+            {
+                var key = row["FK_NAME"].ToString();
+                if (ret.ContainsKey(key))
+                {
+                    var item = ret[key];
+                    item.ColumnList.Add(row["FK_COLUMN_NAME"].ToString());
+                    item.ReferencedColumnList.Add(row["PK_COLUMN_NAME"].ToString());
+                }
+                else
+                {
+                    ret.Add(key, new AccessSchemaForeignKey
+                    {
+                        Name = key,
+                        TableName = row["FK_TABLE_NAME"].ToString(),
+                        ColumnList = new List<string>(new string[] { row["FK_COLUMN_NAME"].ToString() }),
+                        ReferencedTable = row["PK_TABLE_NAME"].ToString(),
+                        ReferencedColumnList = new List<string>(new string[] { row["PK_COLUMN_NAME"].ToString() }),
+                        UpdateRule = ReadRule(row["UPDATE_RULE"]),
+                        DeleteRule = ReadRule(row["DELETE_RULE"]),
+                    });
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The rule columns hold CASCADE, SET NULL, SET DEFAULT or NO ACTION. A missing rule
+        /// means nothing happens to the referencing rows, so DBNull and blank become "NO ACTION".
+        /// </summary>
+        private static string ReadRule(object value)
+        {
+            var rule = value == null || value == DBNull.Value ? "" : value.ToString().Trim();
+            return rule == "" ? "NO ACTION" : rule.ToUpperInvariant();
         }
 
         #region IDisposable
@@ -281,4 +360,20 @@
         public bool PrimaryKey { get; set; }
         public bool Unique { get; set; }
     }
+
+    /// <summary>
+    /// Holds one relationship as GetSchemaForeignKeys and GetSchemaReferencingKeys read it.
+    /// TableName declares the key, ReferencedTable is the one it points at, and ColumnList and
+    /// ReferencedColumnList pair up position for position in key order.
+    /// </summary>
+    internal class AccessSchemaForeignKey
+    {
+        public string Name { get; set; }
+        public string TableName { get; set; }
+        public List<string> ColumnList { get; set; }
+        public string ReferencedTable { get; set; }
+        public List<string> ReferencedColumnList { get; set; }
+        public string UpdateRule { get; set; }
+        public string DeleteRule { get; set; }
+    }
 }
